On the profile page, unsaved edits are lost too easily. If someone changes their name or zip code and then moves to another tab before pressing Save, coming back to the profile reloads the stored profile and silently overwrites what they typed. The page should keep the user's unsaved edits when it comes back into view. When nothing has been edited since the profile was last loaded or saved, it should still refresh from the stored profile as it does today. What Save sends and the alerts it shows should not change.

Today `OnAppearing` calls `DataLayer.GetUserProfile` every time the page is shown. Whenever the result is not null, its callback copies every stored value into the entries, the gender picker and the date picker. The comment above the call says this outright: any unsaved edits are replaced by the stored profile when the page returns. The page is added as one child among several tabs, so appearing and disappearing probably happen every time the user switches tabs. Typing a new email, glancing at another tab and coming back is enough to lose it. `OnDisappearing` does nothing beyond calling the base method, so the page never records what state it was left in.

The file already has a field that was meant for this: `beforeEditUP` is declared next to `userProfile` but never assigned or read. I will use it as the baseline. It holds what the fields read right after the stored profile was copied into them, and after a successful save it holds the values just sent. With that baseline, the page can tell whether the fields hold edits the user has not saved.

Where the baseline comes from matters. Comparing the fields against the raw stored profile would report edits that the user never made. A stored gender of "m" is shown as index 1 and read back as "M". A missing birth date is shown as today. A null string may come back from an entry as null or as an empty string. So the baseline is not the server object. Once the fields have been filled, I read them back through the same path that Save uses, so the two snapshots go through identical normalisation. I therefore take the field-reading half of `BtnSave_Clicked` out into a `ReadFields` method. That half builds the `UserProfile`, maps the picker index to the gender list (the blank entry when nothing is selected) and cuts the gender to one letter. Save then calls `ReadFields`. What it sends is exactly what it sends today, built by the same lines, only from one place.

`HasUnsavedEdits` compares a fresh `ReadFields` result with `beforeEditUP`, field by field. The strings are compared with null treated as empty, because an entry that was cleared and one that was never set should count as the same. `DateOfBirth` is a nullable date, given that the file calls `.HasValue` on it, so a plain `!=` compares it correctly. If `beforeEditUP` is still null, no profile has been shown yet and there is nothing to compare with, so the method reports no edits. That keeps the first load, and any retry after a failed load, behaving as today.

The decision is made in `OnDisappearing`: the page sets `keepEditsOnReturn` from `HasUnsavedEdits()`. I considered checking for edits inside the `GetUserProfile` callback instead. The callback runs later, though, possibly while the user is already typing again. It also would not know whether the differences came from the user or from a half-finished fill. Deciding at the moment the page goes away captures exactly what the user left behind. `OnAppearing` copies the flag into a local and clears it before making the request, so each appearance uses the decision from the most recent disappearance and nothing older.

Inside the callback, a non-null result still updates `userProfile`, so that field keeps holding the last profile fetched, as its summary says. When `keepEdits` is set, the callback returns at that point and leaves every field alone. Otherwise it fills the fields exactly as before, and then sets `beforeEditUP = ReadFields()` so the new baseline matches what is on screen. When the edits are kept, the baseline is not updated. It still describes the last loaded or saved state, so if the user leaves again without saving, the edits are detected again and survive another round trip.

Saving has to move the baseline forward. Otherwise, after a successful save, the fields would still differ from the old baseline, and every later tab switch would skip the reload for no reason. In the save callback, the success path now sets `beforeEditUP = up` just before the "saved" alert. The login-required and connection-failure paths return earlier and leave the baseline alone. After a failed save the edits therefore still count as unsaved and are kept when the user comes back, which is the outcome we want. If the user types more while the save is in flight, the fields differ from `up` and are correctly treated as unsaved.

Take an example. The stored profile has last name "Smith" and gender "M". The page loads, and the baseline reads "Smith" and "M". The user changes the last name to "Smyth" and switches tabs. Under the present lines, coming back calls `GetUserProfile`, the callback writes "Smith" into `lastName.Text`, and "Smyth" is gone. Under the new lines, `OnDisappearing` finds "Smyth" differs from "Smith" and sets `keepEditsOnReturn` to true. On return, the callback stores the fetched profile in `userProfile`, returns early, and the field still shows "Smyth". Pressing Save then sends "Smyth" and makes it the baseline.

A second example shows the refresh still works. The user opens the page, changes nothing and switches away. The readout equals the baseline, so `keepEditsOnReturn` is false. On return the fields are refilled from the stored profile, so a profile changed elsewhere in the meantime still shows up, just as it does now. A stored gender of "m" gives a baseline gender of "M" and a readout of "M", so it does not count as an edit. A missing birth date fills the picker with today, and the baseline captures whatever the picker then reports, so an untouched date does not count as an edit either.

There are some edge cases. If the first load fails, the baseline stays null, nothing is treated as edited, and the next appearance tries to fill the fields as before. If a load is still pending when the page disappears and the user has already typed, the baseline may still be null. The later callback then fills the fields over the typing, which is the current behaviour for that narrow window. I leave `once` and the other members alone, since nothing in this feature needs them.

Two comments need mending. The comment in `OnAppearing` claiming edits are always replaced becomes false, so I reword it to describe when edits are kept. The new fields get summaries in the style of the existing `userProfile` one. The constructor, the gender list, the alert texts and the arguments passed to `DataLayer.SaveUserProfile` all stay as they are.

Tests should pin down several points. Editing a field and cycling disappear/appear keeps the edit. Cycling with no edits reloads the fields from a changed stored profile. A stored lowercase gender or a missing birth date is not reported as an edit. After a successful save a tab switch reloads again, and after a failed save the edits are kept. The values given to `SaveUserProfile` should also be checked to be unchanged for the blank, Male and Female picker selections.

@@ -17,7 +17,16 @@
         /// Holds the last profile fetched in OnAppearing.
         /// </summary>
         UserProfile userProfile;
+        /// <summary>
+        /// The fields as they read right after the stored profile was copied into them, or after
+        /// the last successful save. Null until a profile has been shown.
+        /// </summary>
         UserProfile beforeEditUP;
+        /// <summary>
+        /// Set when the page disappears with fields that differ from beforeEditUP, so the next
+        /// appearance keeps them instead of reloading the stored profile.
+        /// </summary>
+        bool keepEditsOnReturn = false;
         /// <summary>
         /// Picker indices follow this list (0 blank, 1 Male, 2 Female), and OnAppearing maps the
         /// stored gender back to these same indices.
@@ -64,7 +73,11 @@
 
         }
 
-        private void BtnSave_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Builds a UserProfile from the current field values, with the gender cut to one letter
+        /// just as it is sent on save.
+        /// </summary>
+        UserProfile ReadFields()
         {
             UserProfile up = new UserProfile();
             up.DateOfBirth = dobPicker.Date;
@@ -80,6 +93,36 @@
             {
                 up.Gender = up.Gender.Substring(0, 1);
             }
+            return up;
+        }
+
+        /// <summary>
+        /// True when the fields differ from beforeEditUP. With no baseline yet, nothing counts as
+        /// edited.
+        /// </summary>
+        bool HasUnsavedEdits()
+        {
+            if (beforeEditUP == null)
+            {
+                return false;
+            }
+            UserProfile current = ReadFields();
+            return !SameText(current.FirstName, beforeEditUP.FirstName)
+                || !SameText(current.LastName, beforeEditUP.LastName)
+                || !SameText(current.Email, beforeEditUP.Email)
+                || !SameText(current.ZipCode, beforeEditUP.ZipCode)
+                || !SameText(current.Gender, beforeEditUP.Gender)
+                || current.DateOfBirth != beforeEditUP.DateOfBirth;
+        }
+
+        static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        private void BtnSave_Clicked(object sender, EventArgs e)
+        {
+            UserProfile up = ReadFields();
 
             DataLayer.SaveUserProfile(
                     up.FirstName, up.LastName,
@@ -97,6 +140,8 @@
                     DisplayAlert(Consts.AlertHeaderError, Consts.AlertMessageErrorConnecting, Consts.AlertMessageButtonOK);
                     return;
                 }
+                // The saved values become the baseline, so they no longer count as unsaved edits.
+                beforeEditUP = up;
                 DisplayAlert(Consts.AlertHeaderSaved, Consts.AlertMessageProfileSaved, Consts.AlertMessageButtonOK);
             }));
         }
@@ -105,15 +150,21 @@
         {
             base.OnAppearing();
 
-            // Runs on every appearance, so any unsaved edits are replaced by the stored profile
-            // when the page returns.
+            // Runs on every appearance. If the page was left with unsaved edits, those edits stay
+            // in the fields; otherwise the fields are refilled from the stored profile.
             // The callback may arrive off the UI thread, so the fields are filled on it.
+            bool keepEdits = keepEditsOnReturn;
+            keepEditsOnReturn = false;
             DataLayer.GetUserProfile((x) => Device.BeginInvokeOnMainThread(() =>
                 {
                     // A null result leaves the fields as they were.
                     if (x.Result != null)
                     {
                         userProfile = x.Result;
+                        if (keepEdits)
+                        {
+                            return;
+                        }
                         lastName.Text = userProfile.LastName;
                         firstName.Text = userProfile.FirstName;
                         // A blank gender (the stored " ") is shown blank; any other than "M", in any
@@ -124,6 +175,9 @@
                         dobPicker.Date = userProfile.DateOfBirth.HasValue ? userProfile.DateOfBirth.Value : DateTime.Now;
                         emailEntry.Text = userProfile.Email;
                         zipEntry.Text = userProfile.ZipCode;
+                        // Read back through the same path as Save, so an untouched page never
+                        // counts as edited.
+                        beforeEditUP = ReadFields();
                     }
                 }));
         }
@@ -131,6 +185,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Remember whether the fields hold anything not yet saved, so returning to the page
+            // does not throw it away.
+            keepEditsOnReturn = HasUnsavedEdits();
         }
 
         protected override void OnBindingContextChanged()
